RefreshRow in ValdeRoListAdapter treats the ListView's visible positions as if they were adapter positions. When the list has header views, the two numbers differ. A finished download then rebuilds the row with the data of the next entry, or throws when the row is the last entry. The row can also stay stale if rebuilding it produces a fresh view instead of reusing the existing one. Finished downloads should always refresh the row that shows them, whatever decorations the list carries. Progress updates should keep working as they do now.

RefreshRow walks the visible rows from MyList.FirstVisiblePosition to MyList.LastVisiblePosition. For each one it fetches the child with GetChildAt(i - firstVisible) and compares the holder's Shortcut with the one it was given. When it finds a match and the progress is negative, it treats the download as done and calls GetView(i, row, MyList), reusing the row as convertView. The index i is a ListView position. GetView expects an adapter position: the subclasses turn it into an entry through GetEntry(position), which reads Items.ElementAt(position).

Those two kinds of position only line up when the list has no header views. FirstVisiblePosition and LastVisiblePosition count headers and footers together with the adapter's own rows, because the ListView wraps the adapter once decorations are added. The fragment already adds a footer, which the loop's comment acknowledges. Header views are the same mechanism on the other end of the list, and nothing in RefreshRow accounts for them.

Take a list with one header, FirstVisiblePosition 0 and LastVisiblePosition 5, and a download finishing for the entry at adapter position 2. That entry sits at list position 3, so the loop finds it at child 3, which is correct because GetChildAt counts views on screen. It then calls GetView(3, row, MyList). The row is rebuilt with the entry at adapter position 3. The user sees the wrong name and icon in that slot, and the holder's Shortcut now names a different entry, so later refreshes for the real entry miss it. If the finished entry is the last one, GetView receives Count as its position and ElementAt throws an ArgumentOutOfRangeException from inside a progress callback. With my change, the same input yields adapter position 3 - 1 = 2, and GetView(2, row, MyList) rebuilds the row with its own entry.

The second weakness sits in the same "done" branch. RefreshRow discards what GetView returns. The list only shows the row that is already attached, so the refresh is visible only if the subclass fills in the convertView it was handed. A subclass that inflates a new view has done its work on a detached view. CloudListAdapter picks a view type per entry, and LocalListAdapter probably rebuilds its rows in its own way, so either could return something else. In that case the finished row stays in its downloading state until the user scrolls. I want the done branch to compare the returned view with the row. If they differ, it asks the list to lay itself out again with NotifyDataSetChanged, which BaseAdapter already provides. That is heavier than a single-row update, but it only happens in the case where the cheap path did nothing at all, and it leaves the common path unchanged.

I split the search out of RefreshRow into a private FindVisibleRow. It hands back the row, its holder and the adapter position. A private RebuildRow owns the GetView call and the fallback. RefreshRow keeps its signature, its default of -1 and its return value. It still returns false when Items is null or when no visible row shows the shortcut, and true when it updated one. PrototypeListFragment calls Adapter?.RefreshRow(shortcut, progress) and is unaffected.

Inside the search, the adapter position is i - MyList.HeaderViewsCount. I skip any list position whose adapter position falls below 0 or at or beyond Count, because such positions are header or footer views and not entries of this adapter. The footer used to be skipped only because its Tag is null. It is now skipped by position before its Tag is read. Any header that happens to carry a Tag is also kept out of the cast to ListItemViewHolder, which would otherwise throw.

I keep the holder null check after the range check. An entry row always carries a holder, so the check costs nothing, and it protects the comparison if a row is ever caught in a transitional state. I do not add a null check on the GetChildAt result itself. The visible range and the child count come from the same layout pass, and guarding against a missing child is not what this change is about.

I considered computing the adapter position from the row instead, with something like GetPositionForView. That answer still includes headers, so the subtraction would be needed anyway, and it walks the children a second time. Subtracting HeaderViewsCount from the loop index is direct and costs nothing.

I also considered dropping the rebuild and always calling NotifyDataSetChanged when a download finishes. That would fix both problems at once, but it rebinds every visible row for every completed download, which defeats the purpose of a single-row refresh. It also resets the progress bars of other rows that are still downloading to whatever GetView computes for them. Keeping the targeted rebuild and using the full notification only as a fallback avoids that.

I call Count once per search rather than on every iteration. Count enumerates Items, and the documentation on Items already says it should not change while the list is shown, so one read per call is consistent with the rest of the adapter. The progress branches are unchanged: 0 still switches the bar to indeterminate, a positive value switches it to determinate and sets Progress, and SetProgressIndeterminate still toggles the download arrow only when the indeterminate state actually changes. These branches never depended on the position, so they behaved correctly even with headers. Only the finished branch was wrong.

The OpenSettingsActivity path reads its position from the settings button's Tag. GetView sets that tag with the adapter position it receives, so it is already in adapter terms and needs no adjustment. Once RebuildRow passes the corrected position, a rebuilt row gets the right tag as well. Before this change a rebuilt row in a list with a header would have opened the info dialog for the neighbouring entry.

Comments need to follow the code. The class summary says RefreshRow finds the visible row and rebuilds it once the download is done. I extend it to mention the header offset, the skipping of header and footer views, and the relayout fallback. The loop comment about GetChildAt counting from the first visible row is still true and moves with the loop. The footer comment is replaced by one saying that header and footer views are not entries of this adapter. The RefreshRow documentation gains a returns line, since the true or false result is part of what callers rely on.

A test should pin down several things. With one header view and an entry at adapter position 2 shown at list position 3, a negative progress calls GetView with position 2, not 3. When the last entry finishes with a header present, no exception is thrown. With no headers, positions pass through unchanged, so existing lists behave exactly as before. The footer row is never treated as an entry. When the subclass's GetView returns a view other than the convertView it was given, the adapter signals a data set change. For positive and zero progress, the bar and arrow behave exactly as they do today.

@@ -2,9 +2,11 @@
  * Abstract base for ListView adapters that show IShortcut entries inside a PrototypeListFragment,
  * with subclasses supplying GetView and IsCloud. Items is the data source: Count, GetEntry and the
  * position-based ids all read it by index. Each row view keeps a ListItemViewHolder in its Tag,
- * and RefreshRow uses the holder's Shortcut to find the visible row for a download. It then
- * switches that row's progress bar between indeterminate and determinate, or rebuilds the row once
- * the download is done. The settings button opens an info dialog for the tapped entry, replacing
+ * and RefreshRow uses the holder's Shortcut to find the visible row for a download, skipping the
+ * list's header and footer views and subtracting the headers from the list position to get the
+ * entry's adapter position. It then switches that row's progress bar between indeterminate and
+ * determinate, or rebuilds the row once the download is done, asking the list to lay out again if
+ * the rebuild does not reuse the row. The settings button opens an info dialog for the tapped entry, replacing
  * any dialog already shown under the same tag.
  */
 using Android.OS;
@@ -118,43 +120,37 @@
 		/// </summary>
 		/// <param name="shortcut">The shortcut of the row to refresh</param>
 		/// <param name="progress">The progress for this row. 0 is considered indeterminate</param>
+		/// <returns>True if a visible row showed the shortcut and was updated</returns>
 		public bool RefreshRow(string shortcut, int progress = -1)
 		{
 			if (Items == null)
 			{
 				return false;
 			}
-			// Only visible rows are searched; GetChildAt counts from the first visible row, so
-			// with firstVisible 10, position 12 is child 2.
-			var firstVisible = MyList.FirstVisiblePosition;
-			var lastVisible = MyList.LastVisiblePosition;
-			for (var i = firstVisible; i <= lastVisible; ++i)
-			{
-				var row = MyList.GetChildAt(i - firstVisible);
-				// The fragment's footer view has no Tag, so its holder is null and it is skipped.
-				var holder = (ListItemViewHolder)row.Tag;
-				if (holder != null && holder.Shortcut == shortcut)
-				{
-					// 0 means indeterminate, a positive value is a determinate amount, and a
-					// negative value (the default -1) means finished, which rebuilds the row by
-					// reusing it as convertView.
-					if (progress == 0)
-					{
-						SetProgressIndeterminate(holder, true);
-					}
-					else if (progress > 0)
-					{
-						SetProgressIndeterminate(holder, false);
-						holder.ProgressBar.Progress = progress;
-					}
-					else
-					{ // Done downloading. Refresh whole row view
-						GetView(i, row, MyList);
-					}
-					return true;
-				}
-			}
-			return false;
+			View row;
+			ListItemViewHolder holder;
+			int position;
+			if (!FindVisibleRow(shortcut, out row, out holder, out position))
+			{
+				return false;
+			}
+			// 0 means indeterminate, a positive value is a determinate amount, and a negative
+			// value (the default -1) means finished, which rebuilds the row by reusing it as
+			// convertView.
+			if (progress == 0)
+			{
+				SetProgressIndeterminate(holder, true);
+			}
+			else if (progress > 0)
+			{
+				SetProgressIndeterminate(holder, false);
+				holder.ProgressBar.Progress = progress;
+			}
+			else
+			{ // Done downloading. Refresh whole row view
+				RebuildRow(row, position);
+			}
+			return true;
 		}
 
 		protected static void SetProgressIndeterminate(ListItemViewHolder holder, bool indeterminate)
@@ -168,6 +164,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the visible row that shows the given shortcut.
+		/// </summary>
+		/// <param name="position">Receives the adapter position of the row, which is its list
+		/// position minus the list's header views</param>
+		/// <returns>False if no visible entry row shows the shortcut</returns>
+		private bool FindVisibleRow(string shortcut, out View row, out ListItemViewHolder holder, out int position)
+		{
+			row = null;
+			holder = null;
+			position = -1;
+			// Only visible rows are searched; GetChildAt counts from the first visible row, so
+			// with firstVisible 10, position 12 is child 2.
+			var firstVisible = MyList.FirstVisiblePosition;
+			var lastVisible = MyList.LastVisiblePosition;
+			// FirstVisiblePosition and LastVisiblePosition count header views but GetView does
+			// not, so with one header the list position 3 is the entry at position 2.
+			var headerCount = MyList.HeaderViewsCount;
+			var count = Count;
+			for (var i = firstVisible; i <= lastVisible; ++i)
+			{
+				var adapterPosition = i - headerCount;
+				if (adapterPosition < 0 || adapterPosition >= count)
+				{
+					// Header and footer views are not entries of this adapter.
+					continue;
+				}
+				var child = MyList.GetChildAt(i - firstVisible);
+				var childHolder = (ListItemViewHolder)child.Tag;
+				if (childHolder != null && childHolder.Shortcut == shortcut)
+				{
+					row = child;
+					holder = childHolder;
+					position = adapterPosition;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Rebuilds a finished row by passing it to GetView as convertView.
+		/// </summary>
+		private void RebuildRow(View row, int position)
+		{
+			var rebuilt = GetView(position, row, MyList);
+			if (rebuilt != row)
+			{
+				// GetView made a new view instead of reusing the row, so the list still shows the
+				// old one; have it lay out its rows again.
+				NotifyDataSetChanged();
+			}
+		}
+
 		public void OnBackPressed()
 		{
 			_Context.OnBackPressed();
